Loading a saved scope capture that holds more sample rows than the channel arrays can take fails partway with an unhandled index error, and nothing is plotted. The loader should keep as many samples as fit, plot them as usual when the end line is reached, and tell the user afterwards how many further lines were left out.

The load handler reads every line into the channel arrays at `range_num`. It accepts a line as a sample only when the line's first field equals the expected time text for that position. The comment above the store already says that each array's current length caps how many samples one file can hold, but nothing enforces that cap. Once `range_num` reaches the length of `ch1_wave_Data`, the next matching row writes past the end and throws IndexOutOfRangeException. The exception comes out of a click handler, so the SCOPE end branch never runs. The graph is not refreshed, the dialog is not disposed and the arrays are not resized back.

I want to stop storing once the arrays are full and let the rest of the file pass through untouched. I read the capacity once, before the loop, from `ch1_wave_Data.Length`, and add `range_num < sample_capacity` in front of the time comparison. After that, `range_num` no longer advances, so the expected time text stays fixed. Every later line falls into the else branch, and the SCOPE end line is still recognised there, so the existing trim, readout and plotting code runs unchanged on the samples that were kept. In that else branch I count each line that arrives while the arrays are full, except the SCOPE line itself. I considered resizing the arrays upwards instead. I decided against it, because the plots are given a history capacity of 200000 before appending, and the end of the handler forces every array back to 200000 entries, so a longer capture could not be shown anyway.

After the loop, when the count is above zero, a warning box gives the number of samples loaded and the number of lines skipped. It sits after the final resize so it shows whether or not a SCOPE line was found. Checking only `ch1_wave_Data` is enough here because every load ends by resizing all nine arrays to the same length. The first load probably starts with equal lengths as well, but that still has to be confirmed where the arrays are created.

Take a file with 200005 sample rows whose times all match, followed by the SCOPE line, loaded when the arrays hold 200000 entries. Today the 200001st row throws and the load stops with nothing drawn. With the guard, rows 1 to 200000 are stored, the next five rows are counted, and the SCOPE line trims, plots and sets the readouts from index 100000. The warning then reports 200000 samples loaded and 5 further lines skipped. A file that fits, for example 1000 rows, behaves exactly as before, and no box appears because the count stays at zero. Lines seen before the arrays fill, such as the controller marker line, are never counted.

A test should load a file with more matching rows than the capacity and check three things: the plot holds exactly the capacity, no exception escapes, and the reported count equals the extra rows. It should also check that a file at exactly the capacity gives no warning. The comment about the array length capping the sample count now describes the guard, so I reword it to match.

@@ -49,6 +49,10 @@
                 // Stays false until the controller marker is seen and goes back to false at the
                 // SCOPE end line. Only lines read while it is true are parsed as samples.
                 bool valueReadFlag = false;
+                // The arrays are not grown while samples are stored, so a capture longer than
+                // this keeps only its first samples and the remaining lines are counted.
+                int sample_capacity = ch1_wave_Data.Length;
+                int skipped_lines = 0;
 
                 foreach (string eachline in file_lines)
                 {
@@ -148,11 +152,11 @@
                         // expected time for that position, written with Convert.ToString. For the
                         // first sample with a multiplier of 1, (0+1)*0.0002*1 gives "0.0002".
                         // Lines whose time does not match are not stored; they only go on to the
-                        // SCOPE test.
-                        if (String.Equals(split_ary[0], Convert.ToString((range_num + 1) * 0.0002 * times_mutiple), StringComparison.OrdinalIgnoreCase))//time quit
+                        // SCOPE test. Once the arrays are full, no line is stored any more.
+                        if (range_num < sample_capacity && String.Equals(split_ary[0], Convert.ToString((range_num + 1) * 0.0002 * times_mutiple), StringComparison.OrdinalIgnoreCase))//time quit
 						{
-                            // Each array is written at range_num directly, so its current length
-                            // caps how many samples one file can hold.
+                            // Each array is written at range_num directly; the capacity test above
+                            // keeps range_num below the arrays' length.
                             ch1_wave_Data[range_num] = Convert.ToDouble(split_ary[1]);
                             // Passes the stored value by ref with its channel's parsed data type,
                             // so the helper can rewrite it in place according to that type.
@@ -199,6 +203,11 @@
 						}
 						else 
 						{
+                            // While the arrays are full, every line other than the SCOPE end line
+                            // is counted as skipped.
+                            if (range_num >= sample_capacity && !String.Equals(second_field, "SCOPE", StringComparison.OrdinalIgnoreCase))
+                                skipped_lines++;
+
                             if (String.Equals(second_field, "SCOPE", StringComparison.OrdinalIgnoreCase))
                             {
                                 // Trims every array to the sample count so that only the read
@@ -338,6 +347,11 @@
                 Array.Resize(ref ch8_wave_Data, 200000);
                 Array.Resize(ref ch9_wave_Data, 200000);
                 index = 0;
+                // Tells the user when the capture was longer than the arrays could hold.
+                if (skipped_lines > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Only the first " + sample_capacity.ToString() + " samples were loaded. " + skipped_lines.ToString() + " further lines were skipped.", "Load", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             openFileDialog1.Dispose();
             // Requests a collection, which can reclaim the arrays that Array.Resize replaced.
